When one document receives several changes in a single apply, only the method, property or accessor that holds the first change is formatted afterwards. Members touched by later changes keep whatever layout the inserted text had. If the first change lies outside any member, such as at a using line, nothing is formatted at all.

Every member in which a change starts should be formatted, each one once, whatever order the changes were added in. Turning FormatNecessity off must still suppress all formatting, and changes that start outside a member should simply not contribute any formatting.

ApplyChanges takes a format range before it makes any edit, binds that range to the document, clears the links, executes each change, and then formats the range in its finally block. The loop over the changes covers all of them, but the format range does not. GetFormatRange reads only _Changes[0], looks up the element at the start of that change, and returns the range of the member around it. Whatever the other changes touch is never considered for formatting.

This creates two visible gaps. When an element carries changes for several members, only the first of those members is tidied, so the result depends on the order of the AddChange calls. When the first change finds no member, GetFormatRange returns SourceRange.Empty, and FormatCode then returns without doing anything, even if every other change sits inside a method.

Several changes in one element are a normal case. Replacers and refactorings add changes one after another to the same DocChangeElement, and the element offers the whole list through its Changes property. A rewrite of calls spread over a document therefore probably touches several methods in one apply, and the user would see one of them formatted and the rest left raw.

Take a document where method First covers lines 10 to 14 and method Second covers lines 20 to 24, with one change starting on line 12 and another on line 22. With the present code, GetFormatRange returns the range of First, and that is the only range passed to FormatCode. With the new code, GetFormatRanges returns two ranges, 10 to 14 and 20 to 24, and both are formatted after the changes have run.

Now suppose the first change starts on line 1, at a using line, and the second starts on line 12. Today the lookup for line 1 finds no enclosing member, the range is empty, and nothing is formatted. With the new code, the first change yields SourceRange.Empty, which AddFormatRange ignores, and the second yields lines 10 to 14, so First is formatted.

The most obvious shortcut is to merge the member ranges into one range from the earliest start to the latest end. I reject it because in the first example it would give lines 10 to 24, and any member or field on lines 15 to 19 would be reformatted although no change touched it. Users would find unrelated differences in their source. A separate range for each member limits the formatting to what was changed.

I keep the existing lookup and let GetFormatRange work on one change, with the file node passed in. GetFormatRanges calls it for every change and collects the results. The rule for a single change stays as it is: the start point decides, and an empty start, a missing element or a missing member gives an empty range. A change that starts in one member and ends in another still counts only for the member where it starts, which is the same rule the first change follows today.

Several changes often land in the same member, so the collection has to remove duplicates. AddFormatRange drops a range that equals or lies inside one already collected. It also removes collected ranges that lie inside the new one. The second case matters because one change can probably resolve to an accessor and another to the property around it. Without that check, the accessor would be formatted twice, once alone and once as part of its property.

All ranges have to be taken before the first edit, because the lookup uses positions in the file's tree as it stands before any change runs. They also have to be bound at that point. If the change in First adds two lines, Second moves from lines 20 to 24 to lines 22 to 26, and only a bound range follows that move. For this reason BindFormatRanges binds the whole set in the place where the single range is bound now.

Formatting adds a complication that a single range never had. Formatting First can itself insert or remove lines, and that moves Second again. If I released every binding before formatting began, as the present finally block does for its one range, the later ranges could point at the wrong lines. FormatRanges therefore releases each binding just before its own range is formatted and leaves the later ones bound until their turn.

If formatting one member throws, the remaining ranges would stay bound to the document. FormatRanges guards against this with its own finally block, which releases any binding that still exists. The exception itself still propagates, as it does today when FormatCode throws. I leave the assignment of _TextWasChanged after the formatting, where it already stands, since moving it would be a separate decision.

I hold the ranges in a SourceRange array rather than leaving them in the ArrayList that collects them. SourceRange is probably a value type, and in that case calling BindToCode on a value cast out of an ArrayList would bind a copy and leave the stored range unbound. A call on an array element acts on the element itself, so the binding made before the edits is the same one that is read and released after them.

FormatNecessity keeps its meaning. When it is off, FormatRanges still walks the ranges to release their bindings, but it never calls FormatCode. The disk path returns before any range is taken, so it is not affected. The difference a caller will notice is the requested one: members touched by later changes are now formatted as well, and a first change outside any member no longer prevents formatting. If a change sits in an accessor and another elsewhere in the same property, the whole property is formatted. The header comment names only the first change, so it has to be corrected too.

Tests should pin down the two examples above, including a variant where the first change adds lines so that the second member has moved by the time it is formatted. They should also cover two changes in one method giving a single formatting call, an accessor and its property giving only the property in either order, and FormatNecessity set to false giving no call at all. One case still has to be checked against the editor: a change that deletes a whole member can leave a bound range with no width. The present code can already pass such a range to Format for the first change, and the new code can do so for later ones.

@@ -2,8 +2,8 @@
  * Collects changes aimed at one open editor document, or at a source file with no document, and
  * applies them in a single pass. ApplyChanges clears every change's links, then runs each change
  * in the order added, making the other insertion-point changes inside its range fully pushable
- * while it runs. Afterwards it formats the method, property or accessor that held the first
- * change. A disk change skips the document and passes the file changes built from its
+ * while it runs. Afterwards it formats each method, property or accessor in which a change
+ * started. A disk change skips the document and passes the file changes built from its
  * SetTextChange entries to CodeRush.File. After one apply, further applies return at once, and the
  * range, text and edit-point queries read the same change list.
  */
@@ -135,22 +135,17 @@
             return result;
         }
         /// <summary>
-        /// Only the first change is used: its start point is looked up in the file's tree, and the
-        /// range of the enclosing member is returned. If any step finds nothing (no file node, no
-        /// changes, empty start, no element, no member), the result is SourceRange.Empty and
-        /// nothing gets formatted.
-        /// </summary>
-        private SourceRange GetFormatRange()
+        /// The start point of the change is looked up in the file's tree, and the range of the
+        /// enclosing member is returned. If any step finds nothing (empty start, no element, no
+        /// member), the result is SourceRange.Empty and this change asks for no formatting.
+        /// </summary>
+        private SourceRange GetFormatRange(SourceFile fileNode, Change change)
         {
             SourceRange sourceRange = SourceRange.Empty;
-            if (FileNode == null)
-                return sourceRange;
-            if (_Changes == null || _Changes.Count == 0)
-                return sourceRange;
-            SourceRange changeRange = _Changes[0].GetChangeRange();
+            SourceRange changeRange = change.GetChangeRange();
             if (changeRange.Start == SourcePoint.Empty)
                 return sourceRange;
-            LanguageElement elem = ((LanguageElement)FileNode).GetChildAt(changeRange.Start);
+            LanguageElement elem = ((LanguageElement)fileNode).GetChildAt(changeRange.Start);
             if (elem == null)
                 return sourceRange;
             LanguageElement formatElem = GetParentMethodOrProperty(elem);
@@ -158,11 +153,83 @@
                 return sourceRange;
             return formatElem.Range;
         }
+        /// <summary>
+        /// Keeps the collected ranges free of nesting, so no code is formatted twice: a range
+        /// inside a collected one is dropped, and collected ranges inside the new one give way to
+        /// it (an accessor and its property, for example). Empty ranges are ignored.
+        /// </summary>
+        private void AddFormatRange(ArrayList ranges, SourceRange range)
+        {
+            if (range == SourceRange.Empty)
+                return;
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                SourceRange collected = (SourceRange)ranges[i];
+                if (collected == range || collected.Contains(range))
+                    return;
+                if (range.Contains(collected))
+                    ranges.RemoveAt(i);
+            }
+            ranges.Add(range);
+        }
+        /// <summary>
+        /// Returns one range for each member in which a change starts; the array is empty when
+        /// there is no file node or no change starts inside a member.
+        /// </summary>
+        private SourceRange[] GetFormatRanges()
+        {
+            ArrayList ranges = new ArrayList();
+            SourceFile fileNode = FileNode;
+            if (fileNode != null && _Changes != null)
+            {
+                int count = _Changes.Count;
+                for (int i = 0; i < count; i++)
+                    AddFormatRange(ranges, GetFormatRange(fileNode, _Changes[i]));
+            }
+            return (SourceRange[])ranges.ToArray(typeof(SourceRange));
+        }
         private void FormatCode(SourceRange range)
         {
             if (range == SourceRange.Empty || _Document == null)
                 return;
             _Document.Format(range);
+        }
+        /// <summary>
+        /// Binds the array elements in place, so the ranges read after the edits are the bound ones.
+        /// </summary>
+        private void BindFormatRanges(SourceRange[] ranges)
+        {
+            if (_Document == null)
+                return;
+            for (int i = 0; i < ranges.Length; i++)
+                ranges[i].BindToCode(_Document);
+        }
+        private void RemoveFormatBinding(SourceRange[] ranges, int index)
+        {
+            if (!ranges[index].IsEmpty && ranges[index].IsBoundToCode)
+                ranges[index].RemoveBinding();
+        }
+        /// <summary>
+        /// Releases every binding and, unless FormatNecessity is off, formats every range. A range
+        /// stays bound until its own turn, because formatting one member can move the next ones.
+        /// </summary>
+        private void FormatRanges(SourceRange[] ranges)
+        {
+            try
+            {
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    RemoveFormatBinding(ranges, i);
+                    if (_FormatNecessity)
+                        FormatCode(ranges[i]);
+                }
+            }
+            finally
+            {
+                // Only ranges left over after a failed format are still bound here.
+                for (int i = 0; i < ranges.Length; i++)
+                    RemoveFormatBinding(ranges, i);
+            }
         }
         private SourceRange CombineRanges(SourceRange first, SourceRange second)
         {
@@ -278,11 +345,10 @@
                 _TextWasChanged = true;
                 return;
             }
-            // The format range is taken before any edit and bound to the document, so it follows
-            // the text the changes insert or remove.
-            SourceRange formatRange = GetFormatRange();
-            if (_Document != null && formatRange != SourceRange.Empty)
-                formatRange.BindToCode(_Document);
+            // The format ranges are taken before any edit and bound to the document, so they
+            // follow the text the changes insert or remove.
+            SourceRange[] formatRanges = GetFormatRanges();
+            BindFormatRanges(formatRanges);
             try
             {
                 int i;
@@ -296,12 +362,9 @@
             }
             finally
             {
-                // The binding is dropped before formatting. FormatCode does nothing for an empty
-                // range, and nothing is formatted when FormatNecessity is turned off.
-                if (!formatRange.IsEmpty && formatRange.IsBoundToCode)
-                    formatRange.RemoveBinding();
-                if (_FormatNecessity)
-                    FormatCode(formatRange);
+                // The bindings are dropped here even when FormatNecessity is turned off and
+                // nothing is formatted.
+                FormatRanges(formatRanges);
                 _TextWasChanged = true;
             }
         }
